A rectangular grid does not end where the user's box ends. Steps are laid outward from the centre until they reach or pass each edge, so the outermost nodes usually land beyond the LL and UR corners, by a different amount on each side. That makes it hard to match a mesh to a known site boundary, and it shifts the point the mesh is rotated about. Please offer a setting, off by default, that makes the unrotated mesh end exactly on the box edges while keeping the requested grading. Grids generated without it must come out exactly as today.

GetValues turns the distance from Center to each edge into node offsets by adding steps until the running sum reaches that distance. The loop condition is a plain less-than on the sum, so the step that crosses the edge is always kept whole. Unless the steps happen to add up to the distance, the last node stands outside the box. That is a reasonable default, because the box is always covered, but someone who wants the mesh to end on the box has no way to ask for it.

The example in the loop's own comment shows the size of the effect. With a first step of 1, a factor of 2, a cap of 3 and a distance of 10, the steps are 1, 2, 3, 3, 3 and the offsets are 1, 3, 6, 9, 12. The mesh runs two units past the edge, most of a full cell.

The overshoot also reaches the rotation. The pivot is the midpoint between the first and last nodes, so it is the middle of the mesh and not necessarily the middle of the LL-UR box. Take LL.X at 0, UR.X at 18, Center.X at 10 and the same spacing. The lower side runs to 12 and the upper side to 9, so X spans -2 to 19 and the pivot sits at 8.5 where the box centre is 9. With both sides ending on the box, X spans 0 to 18 and the pivot is 9 without any change to the rotation code.

I add a public field, FitToCorners, next to the other spacing fields, with false as its value. A plain field matches how FactorX and the minimum and maximum steps are already exposed, and a single flag covers both axes, since the wish is to match the box as a whole. Existing callers never set it, so they keep the present path.

The simplest way to meet the edge is to move only the last node back onto it. I reject that because the final cell can then be arbitrarily thin. A distance of 9.01 in the example above would end with a cell of 0.01 next to one of 3, which is a poor neighbour for a numerical scheme and defeats the point of a controlled growth factor.

The class also has SolveCellSize and SolveGrowthFactor, which run Newton-Raphson to fit both sides of Center at once. They solve for a step or a factor given a total count, and their common factor and first step say nothing about a maximum step cap. Fitting both sides together also does not by itself make the count on each side a whole number, which is what node placement needs. Uniform spacing has no factor to adjust either. I therefore leave them to their present callers and fit the offsets directly.

What I do instead is multiply all offsets of a side by the distance divided by the last offset. Scaling every step by the same number leaves the ratio between neighbouring steps untouched, so the grading survives, including the flat stretch after the cap. For the distance of 10 the multiplier is 10/12, and the offsets become about 0.833, 2.5, 5, 7.5 and 10. The steps are about 0.833, 1.667, 2.5, 2.5, 2.5: still doubling first, then constant.

The price is that the first step drops somewhat below the requested minimum. I prefer shrinking to stretching, because a finer cell than requested is the safer surprise and the maximum step stays respected. The alternative of rounding to the nearest count would sometimes push steps past the cap. The reduction is largest when a side holds only a step or two, and a side shorter than the first step becomes one cell of exactly that length. The field's comment says that steps may come out smaller, so nobody reads the minimum as a guarantee in this mode.

Each side gets its own multiplier, since each has its own overshoot. In the box from 0 to 18 the lower side is scaled by 10/12 and the upper by 8/9, so the two cells touching Center are about 0.833 and 0.889 wide instead of both being 1. One shared multiplier could not place both outer nodes on their edges, and moving Center would break the meaning of the focal point, so I accept the small mismatch.

Rounding needs one special case. With a uniform step of 0.1 and a distance of 1, ten additions in double precision give a sum just below 1, so the loop takes an eleventh step and ends near 1.1. Scaling that blindly would yield eleven cells of about 0.0909 where ten cells of 0.1 are plainly meant. When the node before the last is already within one part in a billion of the distance, I drop the extra step first. The remaining ten offsets are then stretched by a negligible amount. This happens only in the fitted mode, and without the flag the eleventh cell remains.

I assign the final offset the distance itself after scaling. Multiplying by a quotient can miss by a last digit, and the offset passed on should be the exact edge distance. Adding Center back may still round, so a comparison against the corner should allow a tiny tolerance when coordinates are large.

The two loops differ only in sign and order, and writing the fit into both would duplicate it. I move the stepping into one helper that returns ascending distances for one side, and GetValues negates and reverses the lower one. The additions and multiplications happen in the same order as before, so unfitted offsets are identical to the last bit. The collapse to a single offset for a non-positive first step stays ahead of all this and ignores the flag. A factor below 1 whose steps can never add up to the distance still does not finish, with or without the flag; that is a separate matter I leave alone.

A side with no length yields no offsets, and the fit has nothing to do there. If Center lies outside the box, the mesh therefore starts at Center on that side and cannot match the box, which the field's comment states. If grids are saved field by field elsewhere, the flag is probably not among the stored values and would come back as false; that still has to be checked when a form offers it. The forms call GenerateGrid and need no change to keep working.

Tests should pin the box from 0 to 18 both ways: nine cells in each case, ends at -2 and 19 without the flag, and ends at 0 and 18 with it. The fitted lower side should show steps that double and then stay level. The uniform case of 0.1 over 1 should give ten cells on a fitted side and eleven on an unfitted one. A rotated fitted grid should keep the middle of the box as the middle of the mesh, and a zero minimum step should still give a single node line along that axis with the flag set.

@@ -5,7 +5,8 @@
  * the middle of the unrotated rectangle. The static helpers relate range, first step, last step,
  * growth factor and step count of a geometric spacing. Calculate picks among them by which inputs
  * are zero, while SolveCellSize and SolveGrowthFactor run Newton-Raphson on Function to fit both
- * sides of Center at once.
+ * sides of Center at once. FitToCorners makes GenerateGrid rescale the steps on each side of
+ * Center, so that the unrotated mesh ends on the LL and UR corners instead of overshooting them.
  */
 using System;
 using EVRALIX.Common.Numerical;
@@ -23,6 +24,15 @@
         public double MinDY;
         public double MaxDX;
         public double MaxDY;
+        /// <summary>
+        /// When false, the steps on each side of Center keep their requested sizes and the outer
+        /// nodes usually lie beyond the LL-UR box. When true, the steps of each side are shrunk by
+        /// a common ratio until the outer nodes lie on the box before rotation. Growth factors are
+        /// kept, but steps may then come out smaller than MinDX and MinDY. A side of Center that
+        /// has no length gets no nodes either way, so the mesh matches the box only if Center lies
+        /// within it.
+        /// </summary>
+        public bool FitToCorners = false;
         public override void GenerateGrid()
         {
             double CX = Center.X;
@@ -36,8 +46,8 @@
             // A factor at or below zero falls back to 1, that is, uniform spacing.
             double SX = FactorX > 0 ? FactorX : 1;
             double SY = FactorY > 0 ? FactorY : 1;
-            double[] cx = GetValues(MinDX, MaxDX, SX, LX1, LX2);
-            double[] cy = GetValues(MinDY, MaxDY, SY, LY1, LY2);
+            double[] cx = GetValues(MinDX, MaxDX, SX, LX1, LX2, FitToCorners);
+            double[] cy = GetValues(MinDY, MaxDY, SY, LY1, LY2, FitToCorners);
             NX = cx.Length - 1;
             NY = cy.Length - 1;
             X = new double[NX+1, NY+1];
@@ -54,8 +64,10 @@
             }
             // rotation is done here to make sure grid markers are up to date for other functions (for GUI)
             double dCX = 0.5*(X[0, 0] + X[NX,0]);
-            // The midpoint of the first row in X and of the first column in Y is the box centre
-            // before rotation, which serves as the pivot.
+            // The midpoint of the first row in X and of the first column in Y is the mesh centre
+            // before rotation, which serves as the pivot. Unequal overshoot on the two sides moves
+            // it off the centre of the LL-UR box; with FitToCorners and Center inside the box the
+            // two centres coincide.
             double dCY = 0.5*(Y[0,0] + Y[0,NY]);
             // Rotation is in degrees; the matrix below turns nodes counterclockwise in X-Y for
             // positive values.
@@ -78,11 +90,36 @@
 
         }
 
-        private double[] GetValues(double minD, double maxD, double S, double L1, double L2)
+        /// <summary>
+        /// Node offsets from Center along one axis, ascending from the lower side of length L1
+        /// through 0 to the upper side of length L2. With fit, each side ends exactly on its length.
+        /// </summary>
+        private double[] GetValues(double minD, double maxD, double S, double L1, double L2, bool fit)
         {
             // A non-positive first step collapses the axis to the single offset 0, giving zero
             // cells along it.
             if (minD <= 0) return new double[1] { 0.0 };
+            List<double> lower = GetSideOffsets(minD, maxD, S, L1, fit);
+            List<double> upper = GetSideOffsets(minD, maxD, S, L2, fit);
+
+            List<double> offsets = new List<double>();
+            // Both sides come back as distances growing away from Center, so the lower side is
+            // negated and taken from its far end to make the offsets ascend.
+            for (int i = lower.Count - 1; i >= 0; i--)
+            {
+                offsets.Add(-lower[i]);
+            }
+            offsets.Add(0.0);
+            offsets.AddRange(upper);
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Distances from Center to the nodes on one side of length L, nearest first and without
+        /// Center itself. The list is empty if L is zero. With fit, the last distance equals L.
+        /// </summary>
+        private static List<double> GetSideOffsets(double minD, double maxD, double S, double L, bool fit)
+        {
             const double EPS = 1E-10;
             bool ISUNIFORM = Math.Abs(S - 1) < EPS;
             // The maxD cap applies only when steps change and maxD exceeds minD. With S other than
@@ -90,35 +127,14 @@
             bool ISGEOMETRIC = (!ISUNIFORM) && (maxD > minD);
 
             List<double> values = new List<double>();
-            double delta;
-            double dBack = 0;
-            if (L1 > 0)
-            {
-                List<double> L1vals = new List<double>();
-                delta = minD;
-                // Steps are added until the sum reaches L1, so the last node usually overshoots
-                // the edge. Reversing then makes the offsets ascend.
-                while (dBack < L1)
-                {
-                    dBack += delta;
-                    L1vals.Add(-dBack);
-                    if (!ISUNIFORM)
-                    {
-                        delta *= S;
-                        if (ISGEOMETRIC && delta > maxD) delta = maxD;
-                    }
-                }
-                L1vals.Reverse();
-                values.AddRange(L1vals);
-            }
-            values.Add(0.0);
             double dFront = 0.0;
-            if (L2 > 0)
-            {
-                delta = minD;
-                // For example, minD=1, S=2, maxD=3, L2=10 gives steps 1, 2, 3, 3, 3 and offsets 1,
-                // 3, 6, 9, 12.
-                while (dFront < L2)
+            if (L > 0)
+            {
+                double delta = minD;
+                // Steps are added until the sum reaches L, so the last node usually overshoots the
+                // edge. For example, minD=1, S=2, maxD=3, L=10 gives steps 1, 2, 3, 3, 3 and
+                // offsets 1, 3, 6, 9, 12.
+                while (dFront < L)
                 {
                     dFront += delta;
                     values.Add(dFront);
@@ -129,7 +145,35 @@
                     }
                 }
             }
-            return values.ToArray();
+            if (fit) FitOffsets(values, L);
+            return values;
+        }
+
+        /// <summary>
+        /// Rescales the ascending offsets of one side so that the last one equals L. All steps
+        /// change by the same ratio, which keeps the growth from step to step. For example, 1, 3,
+        /// 6, 9, 12 with L=10 becomes 0.833, 2.5, 5, 7.5, 10.
+        /// </summary>
+        private static void FitOffsets(List<double> offsets, double L)
+        {
+            const double TOL = 1E-9;
+            int last = offsets.Count - 1;
+            if (last < 0) return;
+            // Rounding can leave the running sum a hair short of L, which costs a whole extra step:
+            // ten steps of 0.1 add up to just under 1. The node before the last then already
+            // stands on the edge, so the extra one is dropped.
+            if (last > 0 && L - offsets[last - 1] <= TOL * L)
+            {
+                offsets.RemoveAt(last);
+                last--;
+            }
+            double ratio = L / offsets[last];
+            for (int i = 0; i < last; i++)
+            {
+                offsets[i] *= ratio;
+            }
+            // Assigned, not scaled, so that rounding cannot move the node off the edge.
+            offsets[last] = L;
         }
 
         public override void ComputeCellSize()
